The spelling and grammar cache never lets go of a delivered result that contains an error. Correct texts are dropped once nobody waits for them, but every misspelled word and every text with a grammar error stays for the lifetime of the instance, and there is no way to clear the grammar side at all. In a long editing session this grows without end. Please limit how many such results are kept, separately for grammar and spelling, and let the least recently used go first. Requests still waiting must never lose their entry to this limit. A forgotten text is simply checked again when it is next requested.

The cache decides what to keep at the moment a result is delivered. In getSpellingResult the entry is removed only when HasItems is false and SpellingError is false. In getGrammarResult it is removed only when HasItems is false and Errors.Length is 0. An entry that fails the second half of either condition simply stays in its dictionary, and nothing in those lines comes back to it later.

For spelling there are two ways out, RemoveWordFromSpellingCache and ClearSpellingCache, but both depend on a caller deciding to use them. Grammar has no counterpart. ActiveSpellingProvider creates the cache, adds data to it, forwards the two spelling calls and finally calls SetDisposed, so a grammar text with an error lives as long as the cache does.

The grammar side is also the more expensive one, because its key is the whole ItemText and not a single word. If the editor sends the text again while somebody types, which is probably how it is used, every intermediate version with a grammar error becomes its own permanent entry. Most of those versions are never requested again.

Keeping error results is still worthwhile. The comment in getSpellingResult gives the reason: a misspelled word that stays cached answers later requests without a new check. So I do not want to drop error entries as soon as their queue is empty, since a visible mistake would then be checked again on every request. I want to keep the recent ones and forget the old ones.

Clearing a whole dictionary when it reaches some size would be shorter, but it is wrong here. The dictionaries also hold entries with pending items. getSpellingResult leaves a null slot for a text that has disappeared, and getGrammarResult indexes grammarDictionary directly, so a missing grammar text would throw. Whatever evicts entries must therefore be able to tell idle entries from waiting ones.

That leads to the central rule: a text is tracked for eviction only while its entry holds an error and has no pending items. AddDataToCache takes the text out of the tracking as soon as a new item is queued for it. The delivery code puts it back, at the newest end, once the last item is served. Eviction only ever picks from the tracked texts, so a waiting request cannot lose its entry to the limit.

The same rule gives least recently used order with no timestamps. Every reuse of a cached error passes through Release in AddDataToCache and then through Retain on delivery, which moves the text to the newest end. A linked list holds the order, and a dictionary from text to list node makes taking out a text from the middle cheap. A plain List would need a linear search on every request, and this code runs under the lock that AddDataToCache also needs.

I put the bookkeeping in a small private nested class, RetainedTexts, and use one instance for grammar and one for spelling. The decision after delivery is the same for both sides, so one generic method, settleText, receives the dictionary and the matching tracker. Two separate versions would only differ in names and could drift apart.

The limits are 500 grammar texts and 5000 spelling texts. They are judgement calls and not measurements. Grammar gets the lower number because its keys are whole texts, while a spelling key is normally one word. A count is easier to reason about than a budget of characters, and private constants are enough, since no caller has a reason to choose these values.

Take the word "teh" as an example. Today it is served once, SpellingError is true, and the entry stays even after 5000 other misspelled words have been served. With the limit, "teh" is tracked after its delivery. The 5000th other misspelled word brings the tracked count to 5001, so "teh" is the oldest text and its entry is removed. If "teh" had been requested again just before that, it would have moved to the newest end and the first of the other words would go instead. For grammar, 501 different texts with errors leave 501 entries today and 500 with the limit.

The two spelling calls have to keep the tracker in step with the dictionary. If RemoveWordFromSpellingCache left the word tracked, the tracker would count an entry that no longer exists and evict a useful one too early. If the word were then queued again, Release would repair it, but I prefer that the two structures never disagree. ClearSpellingCache must therefore empty both. In RemoveWordFromSpellingCache I keep the dictionary call first, so a null word still fails there as it does now.

All tracker access happens inside lock (availableChecks), where the dictionaries are already changed, so no second lock is needed. In getGrammarResult I can use the grammarQueue local instead of looking the text up repeatedly. It is probably the very entry the method has fetched for the same text, and the pending item protects that entry until RemoveItem is called. In getSpellingResult a single TryGetValue replaces the repeated lookups in the same way.

Two limits of this remain. If a check throws before RemoveItem is reached, the item probably stays pending, so that entry is never tracked and the new limit does not cover it. The rule also relies on HasItems staying true while any request still waits. Whether two waiting items with the same ItemID are counted separately still has to be checked in the queue classes. Callers notice only one difference: a text that was evicted is checked again, which costs time and reflects the checker's current state.

A test should pin down that a misspelled word requested twice in a row is checked once, that it is checked again after 5000 other misspelled words have been served, and that a repeat request in between keeps it cached. It should also show that a correct word never counts towards the limit, that a waiting request still gets its result while others are evicted, and that ClearSpellingCache resets the count. The grammar side needs the same eviction test with 500 texts.

@@ -4,8 +4,10 @@
  * FIFO list. It is also registered in per-text queues, so a text checked once answers every
  * pending request for it. The worker drains the list, computes or reuses each result and passes it
  * to the request's sender. Entries whose result shows an error stay cached after their queue
- * empties; error-free ones are dropped. One lock on the request list guards all three collections,
- * and SetDisposed ends the worker loop.
+ * empties; error-free ones are dropped. The number of entries kept that way is limited, for
+ * grammar and spelling separately, and the least recently used entry is dropped first. An entry
+ * with pending items is never dropped by the limit. One lock on the request list guards all the
+ * collections, and SetDisposed ends the worker loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private Dictionary<string, GrammarQueueOfSame> grammarDictionary;
         private Dictionary<string, SpellingQueueOfSame> spellingDictionary;
         private List<DataToCheck> availableChecks;
+        /// <summary>
+        /// A grammar key is the whole checked text, so far fewer grammar results than spelling
+        /// results are kept.
+        /// </summary>
+        private const int MaxRetainedGrammarTexts = 500;
+        /// <summary>
+        /// A spelling key is normally a single word, so this limit can be much higher.
+        /// </summary>
+        private const int MaxRetainedSpellingTexts = 5000;
+        /// <summary>
+        /// These two track the cached texts that no request waits for. A text is tracked only
+        /// while its dictionary entry holds a result with an error and has no pending items.
+        /// </summary>
+        private RetainedTexts retainedGrammarTexts;
+        private RetainedTexts retainedSpellingTexts;
         private SpellingController spellingController;
         private string languageCode;
         /// <summary>
@@ -50,6 +67,8 @@
             grammarDictionary = new Dictionary<string, GrammarQueueOfSame>();
             spellingDictionary = new Dictionary<string, SpellingQueueOfSame>();
             availableChecks = new List<DataToCheck>();
+            retainedGrammarTexts = new RetainedTexts(MaxRetainedGrammarTexts);
+            retainedSpellingTexts = new RetainedTexts(MaxRetainedSpellingTexts);
             this.languageCode = langCode;
             this.spellingController = spellingController;
 
@@ -77,6 +96,9 @@
                         grammarDictionary.Add(data.GrammarItem.ItemText, grammarQueue);
                     }
                     grammarDictionary[data.GrammarItem.ItemText].AddNewItem(data);
+                    // The entry has a pending item now, so it must not be evicted until that item
+                    // is served.
+                    retainedGrammarTexts.Release(data.GrammarItem.ItemText);
                 }
                 if (data.Items.Length > 0)
                 {
@@ -90,6 +112,8 @@
                         // Every spelling item is queued under its own text, so two requests
                         // containing "teh" share one queue and one check.
                         spellingDictionary[item.ItemText].AddNewItem(item, data);
+                        // As with grammar, a text with pending items is safe from eviction.
+                        retainedSpellingTexts.Release(item.ItemText);
                     }
                 }
                 // Requests are appended here and taken from index 0 by doChecking, so they are
@@ -105,13 +129,19 @@
         public void RemoveWordFromSpellingCache(string word)
         {
             lock (availableChecks)
+            {
                 spellingDictionary.Remove(word);
+                retainedSpellingTexts.Release(word);
+            }
         }
 
         public void ClearSpellingCache()
         {
             lock (availableChecks)
+            {
                 spellingDictionary.Clear();
+                retainedSpellingTexts.Clear();
+            }
         }
 
         private void workerThread()
@@ -173,20 +203,22 @@
                 {
                     // An item whose text is no longer in the dictionary gets no result, and its
                     // slot in the returned array stays null.
-                    if (spellingDictionary.ContainsKey(sItem.ItemText))
+                    SpellingQueueOfSame spellingQueue;
+                    if (spellingDictionary.TryGetValue(sItem.ItemText, out spellingQueue))
                     {
                         // The result is computed once per distinct text, inside the lock; later
                         // items with the same text reuse it.
-                        if (spellingDictionary[sItem.ItemText].Result == null)
-                            spellingDictionary[sItem.ItemText].Result = doSpellCheckingOfItem(sItem);
-
-                        results[i] = new SpellingResult(sItem.ItemID, spellingDictionary[sItem.ItemText].Result.SpellingError);
-                        spellingDictionary[sItem.ItemText].RemoveItem(sItem.ItemID);
-                        // The entry is dropped only when no items wait and the word is correct.
-                        // For example, after two "teh" items are served, the entry stays with
-                        // SpellingError true and answers later requests without a new check.
-                        if (!spellingDictionary[sItem.ItemText].HasItems && !spellingDictionary[sItem.ItemText].Result.SpellingError)
-                            spellingDictionary.Remove(sItem.ItemText);
+                        if (spellingQueue.Result == null)
+                            spellingQueue.Result = doSpellCheckingOfItem(sItem);
+
+                        results[i] = new SpellingResult(sItem.ItemID, spellingQueue.Result.SpellingError);
+                        spellingQueue.RemoveItem(sItem.ItemID);
+                        // Once no items wait, a correct word is dropped and a misspelled one is
+                        // retained. For example, after two "teh" items are served, the entry stays
+                        // with SpellingError true and answers later requests without a new check,
+                        // until enough other misspelled words have been served after it.
+                        if (!spellingQueue.HasItems)
+                            settleText(sItem.ItemText, spellingQueue.Result.SpellingError, spellingDictionary, retainedSpellingTexts);
                     }
                 }
             }
@@ -208,15 +240,35 @@
 
                 lock (availableChecks)
                 {
-                    result = new GrammarResult(grammarItem.ItemID, grammarDictionary[grammarItem.ItemText].Result.CheckedContent, grammarDictionary[grammarItem.ItemText].Result.Errors);
-                    grammarDictionary[grammarItem.ItemText].RemoveItem(grammarItem.ItemID);
-                    // As with spelling, a text whose grammar result has errors stays cached after
-                    // its last pending item is served.
-                    if (!grammarDictionary[grammarItem.ItemText].HasItems && grammarDictionary[grammarItem.ItemText].Result.Errors.Length == 0)
-                        grammarDictionary.Remove(grammarItem.ItemText);
+                    result = new GrammarResult(grammarItem.ItemID, grammarQueue.Result.CheckedContent, grammarQueue.Result.Errors);
+                    grammarQueue.RemoveItem(grammarItem.ItemID);
+                    // As with spelling, a text whose grammar result has errors is retained after
+                    // its last pending item is served, within the grammar limit.
+                    if (!grammarQueue.HasItems)
+                        settleText(grammarItem.ItemText, grammarQueue.Result.Errors.Length > 0, grammarDictionary, retainedGrammarTexts);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides what happens to an entry whose last pending item has been served. The caller
+        /// must hold the lock on availableChecks.
+        /// </summary>
+        private static void settleText<TQueue>(string text, bool hasError, Dictionary<string, TQueue> entries, RetainedTexts retainedTexts)
+        {
+            if (!hasError)
+            {
+                entries.Remove(text);
+                return;
+            }
+
+            retainedTexts.Retain(text);
+            // Only texts without pending items are tracked, so no waiting request can lose its
+            // entry here.
+            string excessText;
+            while (retainedTexts.TryTakeExcess(out excessText))
+                entries.Remove(excessText);
         }
 
         private SpellingResult doSpellCheckingOfItem(SpellingItem item)
@@ -239,5 +291,66 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Keeps texts in the order of their last use and reports which ones exceed the limit. It
+        /// has no lock of its own; every call is made under the lock on availableChecks.
+        /// </summary>
+        private class RetainedTexts
+        {
+            private readonly int limit;
+            // The least recently used text is first, the most recently used one is last.
+            private readonly LinkedList<string> order = new LinkedList<string>();
+            // The nodes are indexed by text, so a text can be taken out without a search.
+            private readonly Dictionary<string, LinkedListNode<string>> nodes = new Dictionary<string, LinkedListNode<string>>();
+
+            public RetainedTexts(int limit)
+            {
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Tracks the text as the most recently used one, also if it was tracked before.
+            /// </summary>
+            public void Retain(string text)
+            {
+                Release(text);
+                nodes.Add(text, order.AddLast(text));
+            }
+
+            /// <summary>
+            /// Stops tracking the text. A text that is not tracked is ignored.
+            /// </summary>
+            public void Release(string text)
+            {
+                LinkedListNode<string> node;
+                if (nodes.TryGetValue(text, out node))
+                {
+                    order.Remove(node);
+                    nodes.Remove(text);
+                }
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                nodes.Clear();
+            }
+
+            /// <summary>
+            /// While more texts are tracked than the limit allows, this takes out the least
+            /// recently used one and returns true.
+            /// </summary>
+            public bool TryTakeExcess(out string text)
+            {
+                text = null;
+                if (order.Count <= limit)
+                    return false;
+
+                text = order.First.Value;
+                Release(text);
+                return true;
+            }
+        }
     }
 }
